A bracket cell prints a score for a slot even when nobody occupies it, so an undecided match shows 0 beside a blank user, just like a player who has won no games. Leave the score blank for an empty slot, so a real 0 stands out.

Both labels are filled straight from vo.gameScore, whatever the state of the slot. The comment there says placeholder matches carry two zeros so that this read succeeds, which means the zeros are filler, yet they reach the screen as if they were a result. The comment just below states that lineLeftBack and lineRightBack are true whenever the match has a player in that slot, and that a side without one gets a blank user. So the cell already knows a slot is empty and blanks the user, but not the number that belongs to it.

I use the same two flags for the labels. Blanking any score equal to zero is the obvious alternative, but it is wrong: a seated player who has lost every game really has 0, and that must stay. I also don't want an opt-in switch. MatchBoardTipView hands typeof(MatchBoardItem) to its grids, so the component is probably attached at run time, where a field meant for the inspector would be easy to miss.

Take scores 0 and 0 with lineLeftBack true and lineRightBack false. Today the labels read "0" and "0"; afterwards they read "0" and an empty string. With both flags true and scores 2 and 1, the labels read "2" and "1" before and after. With both flags false, both labels go blank instead of showing two zeros.

Each label must be assigned in both cases, because a cell that is given new data would otherwise keep the previous match's number. The score entry is now read only for an occupied side, so the comment about needing two entries has to change, and so does the header's description of the placeholder. A nonzero score on a side without a player would also disappear, which seems right with no one to credit it to. A test should pin down the one-player case on each side, a seated player with 0, and a cell going from a full match to an empty one.

@@ -2,7 +2,7 @@
  * Draws one bracket cell of the match board: two player slots, their game scores and the connector
  * lines. updateData takes a MatchBoardItemVo and hides the cell when that data is missing.
  * Otherwise it switches each line on from the Vo's flags. The back-line flags also decide whether
- * a slot shows the real player or an empty placeholder.
+ * a slot shows the real player with its score, or an empty placeholder with a blank score.
  */
 using UnityEngine;
 
@@ -72,12 +72,17 @@
         {
             lineRightBack.gameObject.SetActive(vo.lineRightBack);
         }
-        // Expects gameScore to hold at least two entries; the match board gives placeholder
-        // matches two zeros for this.
-        if(titleLeft!=null)
-        titleLeft.text = vo.gameScore[0].ToString();
+        // The match board gives placeholder matches two zeros in gameScore. Those are not results,
+        // so a side with no player gets a blank score and its gameScore entry is not read. A
+        // seated player still shows 0.
+        if (titleLeft != null)
+        {
+            titleLeft.text = vo.lineLeftBack ? vo.gameScore[0].ToString() : string.Empty;
+        }
         if (titleRight != null)
-            titleRight.text = vo.gameScore[1].ToString();
+        {
+            titleRight.text = vo.lineRightBack ? vo.gameScore[1].ToString() : string.Empty;
+        }
         // lineLeftBack and lineRightBack are true whenever the match has a player in that slot, so
         // a side with no player gets a blank user instead of reading userList.
         if (userItemLeft != null)
